The monitoring endpoint reports a failure only inside the response body: a result whose State is Error is sent as an ordinary OK response. Uptime checkers and load balancers that look at nothing but the HTTP status therefore take a broken installation for a healthy one. Let callers opt in, with an optional boolean query parameter named failStatus on the monitor's Get, to having every Error result sent with status 503 while the body still carries Name, State and Reason. Without the parameter, or with it false, all responses stay as they are today.

Get builds a MonitorResult and finishes with a single statement that hands it to ResponseOkResult, whatever the State field holds. The outcome of the check is therefore visible only to a client that parses the body and knows to read State. Judging by its name, that helper answers with a 200, so a client that looks only at the status line sees success for both a healthy and a broken installation.

There is already one case in which the status tells the truth: the header comment describes a bare 503 for a failure while the model source is being created that is neither a login nor a REST exception. The other failures become an Error result and lose that signal. So the endpoint already treats 503 as its way of saying "not available", and what is missing is a way to get it for Error results too, without giving up the explanation in the body.

I make this opt-in. Existing monitors may well read State from an OK response and treat any other status as a transport failure, in which case they would stop showing the Reason. A boolean parameter on Get with a default of false leaves them alone: Web API binds a simple type from the query string and uses the default when the key is absent. The tests call controller.Get() with no arguments, and that still compiles and takes the same path as before.

For the response itself I considered returning a StatusCodeResult, which would be shortest, but it has no body, and the Reason is exactly what an operator wants after the alarm goes off. Building a fresh content result with a 503 would bring the body back, yet it might serialise differently from whatever ResponseOkResult does, and clients would then see two shapes of the same object. Instead I wrap the result of ResponseOkResult in a small action result that runs it, sets the status code on the finished HttpResponseMessage and passes it on. Body and content headers come from the same helper in both modes.

Take a result with State "Error" and some text in Reason. Under the present lines it goes out through ResponseOkResult as an OK response, and there is nothing the caller can put in the query to change that. Under the new lines a plain request gives the same response, while a request with failStatus=true gives the same body with status 503. For a result with State "OK", failStatus=true makes no difference, because the wrapper is applied only when the flag is set and State equals "Error".

I use 503 for every Error result rather than mapping causes to different codes. A monitor that is refused access, for instance, has not confirmed that anything is healthy, and a checker that reads only the status needs one clear failure signal; the Reason text still tells the causes apart. The bare 503 remains bare in both modes, since the flag is consulted only at the final return. The cleanup in the finally block runs before that return, as it does now, so the wrapper never touches the model source.

The wrapper awaits the inner result with ConfigureAwait(false). The tests block on ExecuteAsync through .Result, and the continuation only sets a property on the response, so it has no need of the request context. If the inner result fails, its exception passes through unchanged. The two threading namespaces have to be imported for the method signature, and the header comment should mention the new mode. One thing to check on deployment is whether the web server replaces the body of 503 responses with its own error page, as that would hide the Reason.

A test should pin four things: an Error result without the flag keeps its present status; the same result with the flag gives 503; the body is identical in the two cases; and an OK result with the flag keeps the normal status. Together these guard both the compatibility promise and the new behaviour.

@@ -5,9 +5,13 @@
  * the server by opening and closing a connection. A failure after the model source exists becomes
  * an Error result. A failure while creating it that is neither a login nor a REST exception yields
  * a bare 503.
+ * An Error result normally goes out as an OK response, so only its body tells of the failure. With
+ * failStatus=true in the query it is sent with status 503 and the same body instead.
  */
 using System;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Net;
 using System.Net.Http;
@@ -37,10 +41,14 @@
         /// <summary>
         /// Get the state of the web application, its database and the application server
         /// </summary>
+        /// <param name="failStatus">
+        /// true to send an Error result with status 503, for monitors which only look at the HTTP
+        /// status; false (default) to send every result as an OK response
+        /// </param>
         /// <returns>the monitor result</returns>
         [System.Web.Http.HttpGet]
         [AuthHeader]
-        public System.Web.Http.IHttpActionResult Get() {
+        public System.Web.Http.IHttpActionResult Get(bool failStatus = false) {
             MonitorResult res = new MonitorResult();
 
             RestModelSource ms = null;
@@ -111,7 +119,32 @@
                 if (ms != null) ms.Clear();
             }
 
-            return ResponseOkResult(res);
+            System.Web.Http.IHttpActionResult result = ResponseOkResult(res);
+            if (failStatus && res.State == "Error") {
+                return new MonitorFailureResult(result);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Sends the response of another action result with status 503 (Service Unavailable)
+    /// </summary>
+    class MonitorFailureResult : System.Web.Http.IHttpActionResult {
+        private readonly System.Web.Http.IHttpActionResult inner;
+
+        public MonitorFailureResult(System.Web.Http.IHttpActionResult inner) {
+            this.inner = inner;
+        }
+
+        /// <summary>
+        /// Create the response of the inner result and replace its status code
+        /// </summary>
+        public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken) {
+            // Only the status changes, so the body is the same with and without failStatus.
+            HttpResponseMessage response = await inner.ExecuteAsync(cancellationToken).ConfigureAwait(false);
+            response.StatusCode = HttpStatusCode.ServiceUnavailable;
+            return response;
         }
     }
 
